A people report row with an unusable work email, a phone entry with no number in it, or no name at all passes standard data-annotation validation today, so the mistake only surfaces in the finished report. Validating a row should return one clear error per problem. Each error should use the localized field labels, quote the offending value and name the person where a name is known, so the user can find and fix the entry. Blank emails and phones must stay acceptable, and phone formatting should not be policed. Properties and their labels stay as they are.

PeopleReportItem is a plain class whose properties carry values into the reports. On WorkEmail, HomePhone and WorkPhone the only attribute is Display, which gives the field a localized label but constrains nothing. The class implements no interface either, so the data-annotations validator has nothing to object to in these fields, whatever they contain. A wrong value travels silently into the output, and the person reading the report has to notice it.

The labels are already there, and they are what an error message needs. Since the file already relies on System.ComponentModel.DataAnnotations, the natural home for the checks is IValidatableObject on the row itself. Any code that runs Validator over a row then gets the messages without learning a new convention, and code that never validates sees no difference. I would rather not throw from the setters: these are auto-properties on an object that gets serialized, and an exception halfway through filling one would lose the whole row over a single bad phone entry.

The obvious alternative is to put EmailAddress and Phone attributes next to the existing Display ones. I decide against it for two reasons. Both attributes reject an empty string, at least in current .NET, while a person without a work email is perfectly normal and may well arrive as an empty string rather than null. Their stock messages also name only the field, neither the value nor the person, which is little help in a report with many rows. So I use EmailAddressAttribute inside Validate, only when the value is not blank, and word the message myself.

For phones I stay deliberately lenient. People write extensions, notes and national formats into such fields, and a strict pattern would flag entries that a human reads without trouble. The one thing I can call wrong with confidence is a non-blank entry without a single digit, so that is the whole rule. HomePhone and WorkPhone share it through a small private helper, and each reports under its own label.

The name has two roles. Person is used when it is filled, otherwise FirstName and LastName are joined and trimmed, so a missing half leaves no stray space. The result prefixes the contact errors. If all three are blank, that is an error of its own, because nobody can tell whom the row describes, and the other messages then simply go without a prefix. I take Person to hold the display name, which is probably right given its place beside the other two, but it is worth confirming.

Take a row with Person "Ada Berg", WorkEmail "ada.example.org", HomePhone "555-0100" and WorkPhone "n/a". At present nothing on those contact fields produces an error. With the checks in place there are two results. Assuming the English labels read as their resource keys suggest, they are: Ada Berg: Work Email "ada.example.org" is not a valid e-mail address. and Ada Berg: Work Phone "n/a" contains no digits. The home phone passes. A row with blank names and WorkEmail "ada@example.org" gives exactly one result, about the missing name, tied to FirstName, LastName and Person.

Some limits deserve stating. Code that already validates these rows will start to see failures for bad data, which is the purpose. Two addresses in one email field count as invalid, since the platform check expects a single address. The sentences around the labels are English, because I only rely on the label resources the class already refers to; translating the full sentences would need new resource entries. The interface adds a method and no property, so the serialized shape of a row should not change.

Tests should pin down that null, empty and whitespace contact values give no error, that each bad field yields one result with the right member name, and that several faults in one row are all returned together. I would also cover the fallback from Person to the joined names, including a row with only a last name, and the unprefixed message when every name is blank. Assertions on wording should build the label from Resources, so they hold under any culture.

@@ -1,12 +1,15 @@
 using Lanmerel.Keep.Windows.Properties;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Lanmerel.Keep.Windows {
     /// <summary>
-    /// This class is used for the generic PersonKeepComponent and serialize it for the reports
+    /// This class is used for the generic PersonKeepComponent and serialize it for the reports.
+    /// Validating a row reports missing names and unusable contact values
     /// </summary>
-    public class PeopleReportItem {
+    public class PeopleReportItem : IValidatableObject {
         /// <summary>
         /// localized firstname
         /// </summary>
@@ -32,6 +35,7 @@
         /// localized work email label
         /// </summary>
         /// <value></value>
+        /// <remarks>may be blank, otherwise it has to be a valid address</remarks>
         [Display(Name = nameof(Resources.Work_Email), ResourceType = typeof(Resources))]
         public string WorkEmail { get; set; }
 
@@ -39,6 +43,7 @@
         /// localized home phone label
         /// </summary>
         /// <value></value>
+        /// <remarks>may be blank, otherwise it has to contain a digit</remarks>
         [Display(Name = nameof(Resources.Home_Phone), ResourceType = typeof(Resources))]
         public string HomePhone { get; set; }
 
@@ -46,6 +51,7 @@
         /// localized work phone label
         /// </summary>
         /// <value></value>
+        /// <remarks>may be blank, otherwise it has to contain a digit</remarks>
         [Display(Name = nameof(Resources.Work_Phone), ResourceType = typeof(Resources))]
         public string WorkPhone { get; set; }
 
@@ -67,5 +73,43 @@
         /// </summary>
         /// <value></value>
         public string CustomData { get; set; }
+
+        /// <summary>
+        /// checks that the row names a person and that its contact values are usable
+        /// </summary>
+        /// <param name="validationContext">not used, the checks only need this row</param>
+        /// <returns>one result per problem, worded with the localized labels</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            var name = string.IsNullOrWhiteSpace(Person) ? $"{FirstName} {LastName}".Trim() : Person.Trim();
+            var prefix = name.Length == 0 ? string.Empty : $"{name}: ";
+
+            if (name.Length == 0) {
+                yield return new ValidationResult(
+                    $"The report row names nobody: {Resources.First_Name}, {Resources.Last_Name} and {Resources.Person} are all empty.",
+                    new[] { nameof(FirstName), nameof(LastName), nameof(Person) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(WorkEmail) && !new EmailAddressAttribute().IsValid(WorkEmail.Trim())) {
+                yield return new ValidationResult(
+                    $"{prefix}{Resources.Work_Email} \"{WorkEmail}\" is not a valid e-mail address.",
+                    new[] { nameof(WorkEmail) });
+            }
+
+            if (IsFilledWithoutDigits(HomePhone)) {
+                yield return new ValidationResult(
+                    $"{prefix}{Resources.Home_Phone} \"{HomePhone}\" contains no digits.",
+                    new[] { nameof(HomePhone) });
+            }
+
+            if (IsFilledWithoutDigits(WorkPhone)) {
+                yield return new ValidationResult(
+                    $"{prefix}{Resources.Work_Phone} \"{WorkPhone}\" contains no digits.",
+                    new[] { nameof(WorkPhone) });
+            }
+        }
+
+        private static bool IsFilledWithoutDigits(string value) {
+            return !string.IsNullOrWhiteSpace(value) && !value.Any(char.IsDigit);
+        }
     }
 }
